When CreatePDF fails, in any of its four overloads, the caller gets only "PDF转换过程中异常！". The exception has no inner exception, so there is no clue to the cause. With a dozen input images, nobody can tell whether the output file could not be opened, one image was unreadable, or stamping and encoding broke. The top-level message should stay exactly as it is, because callers may already match on it. Beneath it, the original cause should be kept. When the failure belongs to one image, that image should be identified by its position, and by its path when paths were passed.

Each CreatePDF overload wraps its whole body in one try. The catch is `catch (Exception)`, which throws `new Exception("PDF转换过程中异常！")` with no inner exception. AppendImage does the same: its catch throws the same fixed message and drops what it caught. The doc comment on the first overload says this outright: callers "see only that message". Whatever really went wrong is thrown away twice before the caller sees anything.

That matters because these methods take a whole array of inputs. Inside the try, several unrelated things can fail. Opening the output FileStream can fail. Any `new Bitmap(...)` on a path or stream that is not a decodable image can fail. AddNotAllowedText and the JPEG re-encode can fail inside AppendImage, as can the final doc.Close. All of them end in the same message, so the caller cannot tell a bad input from a broken output, and cannot tell which of the inputs was bad.

I want two things. First, every fixed-message exception should carry the caught exception as its InnerException. Second, failures inside the loop should pick up one more layer that names the image. I will not change the top-level message text. Callers may compare against it, and keeping it means code that only reads Message behaves exactly as it does today. The image detail goes one level down, where only code that inspects InnerException will see it.

The loop index `i` only exists inside the for statement, so the outer catch cannot say which image it was on. I could hoist a counter out of the try and consult it in the outer catch. That would mean reshaping every loop, and it would also need a sentinel for failures that happen before or after the loop. A small try/catch around the two statements of each iteration is simpler. It catches, and throws `new Exception("第" + (i + 1) + "个图像文件处理失败：" + imageFiles[i], ex)` for the path overloads. The stream overloads get the same text with "图像流" and no path, because a stream has nothing printable to identify it. That per-image exception then reaches the outer catch, which now passes it as the inner exception of the unchanged fixed message. The `using Bitmap img` declaration moves into the inner try block. Its scope ends with that block, so each Bitmap is still disposed at the end of its own iteration and before any catch runs. The existing comment about disposal therefore stays true.

AppendImage keeps its catch and its message, but passes `ex` through. I considered removing its wrapper entirely, since the per-image layer above now supplies context. But that would mean re-indenting the whole method for no gain. The chain stays readable either way: fixed message, then image position, then AppendImage's fixed message, then the real cause. I will update its comment to say the original is kept as the inner exception.

Take an example. imageFiles is {"a.jpg", "scan.txt"}, and the second entry is not an image. Today the Bitmap constructor throws on the second iteration, the outer catch swallows that, and the caller gets Message "PDF转换过程中异常！" with InnerException null. Afterwards the caller gets the same Message. Its InnerException has Message "第2个图像文件处理失败：scan.txt", and that exception's own InnerException is whatever the Bitmap constructor threw. Page one from "a.jpg" has already been appended in both cases. Nothing about the partial output changes.

Now a second example, where the outer file cannot be created, say outFile sits in a directory that does not exist. Today the result is the same bare fixed message. Afterwards the FileStream constructor's exception sits directly under the fixed message, with no per-image layer, because the failure happens before the loop starts. The same holds for a failure in doc.Close. A caller can therefore tell input failures from output failures by whether the per-image layer is present.

There are a few edge cases. A null element in imageFiles makes `new Bitmap(null)` throw inside the inner try. The concatenation then treats the null as an empty string, so the message ends after the colon and still gives the position. The null-or-empty array checks sit before the try, so they still throw "传入的图像文件不能为空" with no inner exception, exactly as now. Positions are one-based in the message, matching how a person counts the files they passed. AppendToPDF and InsertImage are a separate path with their own message. I will leave them for now rather than widen this change.

The doc comment on the first overload has to change, since it promises "no inner exception". Only the second overload refers back to it as "the same steps", and none of the other three repeats the "no inner exception" promise, so one corrected comment covers them all. No signatures, return values or top-level messages change. The only thing a caller can newly observe is the populated InnerException chain, plus the new per-image text inside it.

A test should pin down several things. With a valid first image and an unreadable second path, Message must still equal "PDF转换过程中异常！", InnerException.Message must contain "第2个" and the path, and InnerException.InnerException must be non-null. A stream-array case should show "第N个图像流处理失败" without a path. An unwritable outFile should give an InnerException that is not the per-image wrapper. An empty array should still yield the empty-input message with a null InnerException.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Writes a new PDF to outFile with one page per image frame, in array order. A null or
         /// empty array throws before any file is opened. Any later failure is replaced by an
-        /// exception with a fixed message and no inner exception, so callers see only that message.
+        /// exception with the same fixed message. The original failure is kept as its
+        /// InnerException; when one image fails, that failure is first wrapped in an exception
+        /// naming the image's one-based position and, for path input, its path.
         /// </summary>
         public void CreatePDF(string[] imageFiles, string outFile)
         {
@@ -60,19 +62,28 @@
                 
                 for (int i = 0; i  < imageFiles.Length; i++)
                 {
-                    using Bitmap img = new Bitmap(imageFiles[i]);
-                    // Each Bitmap is disposed at the end of its iteration, after AppendImage has
-                    // re-encoded it into a separate stream.
-                    AppendImage(doc, writer, cb, img);
+                    try
+                    {
+                        using Bitmap img = new Bitmap(imageFiles[i]);
+                        // Each Bitmap is disposed at the end of its iteration, after AppendImage has
+                        // re-encoded it into a separate stream.
+                        AppendImage(doc, writer, cb, img);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the failing image by position and path, so a bad input can be told
+                        // apart from a failure while opening or closing the output.
+                        throw new Exception("第" + (i + 1) + "个图像文件处理失败：" + imageFiles[i], ex);
+                    }
                 }
 
                 // Close runs inside the using scope of the FileStream, so the document is finished
                 // while the output stream is still open.
                 doc.Close();
             }
-            catch (Exception)
-            {
-                throw new Exception("PDF转换过程中异常！");
+            catch (Exception ex)
+            {
+                throw new Exception("PDF转换过程中异常！", ex);
             }
         }
 
@@ -95,14 +106,21 @@
                 DrawingContext cb = writer.GetBodyContent();
                 for (int i = 0; i  < imageFiles.Length; i++)
                 {
-                    using Bitmap img = new Bitmap(imageFiles[i]);
-                    AppendImage(doc, writer, cb, img);
+                    try
+                    {
+                        using Bitmap img = new Bitmap(imageFiles[i]);
+                        AppendImage(doc, writer, cb, img);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("第" + (i + 1) + "个图像文件处理失败：" + imageFiles[i], ex);
+                    }
                 }
                 doc.Close();
             }
-            catch (Exception)
-            {
-                throw new Exception("PDF转换过程中异常！");
+            catch (Exception ex)
+            {
+                throw new Exception("PDF转换过程中异常！", ex);
             }
         }
 
@@ -128,15 +146,23 @@
                 
                 for (int i = 0; i  < imageStreams.Length; i++)
                 {
-                    using Bitmap img = new Bitmap(imageStreams[i]);
-                    AppendImage(doc, writer, cb, img);
+                    try
+                    {
+                        using Bitmap img = new Bitmap(imageStreams[i]);
+                        AppendImage(doc, writer, cb, img);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A stream has no path to show, so only its position is named.
+                        throw new Exception("第" + (i + 1) + "个图像流处理失败", ex);
+                    }
                 }
 
                 doc.Close();
             }
-            catch (Exception)
-            {
-                throw new Exception("PDF转换过程中异常！");
+            catch (Exception ex)
+            {
+                throw new Exception("PDF转换过程中异常！", ex);
             }
         }
 
@@ -159,15 +185,22 @@
                 DrawingContext cb = writer.GetBodyContent();
                 for (int i = 0; i  < imageStreams.Length; i++)
                 {
-                    using Bitmap img = new Bitmap(imageStreams[i]);
-                    AppendImage(doc, writer, cb, img);
+                    try
+                    {
+                        using Bitmap img = new Bitmap(imageStreams[i]);
+                        AppendImage(doc, writer, cb, img);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("第" + (i + 1) + "个图像流处理失败", ex);
+                    }
                 }
 
                 doc.Close();
             }
-            catch (Exception)
-            {
-                throw new Exception("PDF转换过程中异常！");
+            catch (Exception ex)
+            {
+                throw new Exception("PDF转换过程中异常！", ex);
             }
         }
 
@@ -246,11 +279,11 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, including in stamping or JPEG encoding, is rethrown with the fixed
-                // conversion message.
-                throw new Exception("PDF转换过程中异常！");
+                // conversion message, keeping the original failure as the inner exception.
+                throw new Exception("PDF转换过程中异常！", ex);
             }
         }
 
